The popup placement converts the command source's screen position from device pixels to WPF units using the DPI of the application's main window instead of the element being positioned against. When the element lives on a monitor with a different scale than the main window, or in a separate top-level window, the popup lands in the wrong place. When there is no WPF application object or no main window, for example when the controls are hosted from another UI framework, the conversion fails outright. The conversion should use the scale of the display that actually hosts the command source.

SetWindowPosition asks commandSource for its top-left corner in screen coordinates via PointToScreen, which reports device pixels. It then hands that point to ConvertScreenPointToWpfPoint, which divides both coordinates by a DpiScale to get WPF units. Everything after that is done in WPF units: the element's ActualWidth and ActualHeight, the window's Width and Height, and the SystemParameters virtual-screen bounds. So the placement is only right if the divisor matches the scale at which the element was rendered.

The divisor comes from VisualTreeHelper.GetDpi(Application.Current.MainWindow). That is the DPI of whatever monitor the main window is on, and it has nothing to do with commandSource. In an application that runs with system DPI awareness every window shares one scale, so the mismatch never shows. With per-monitor awareness, or with commandSource inside a secondary window dragged to another display, the element's pixels are scaled differently from the main window's. There is also a harder failure. Application.Current is null when these controls are hosted without a WPF Application, and MainWindow can be null before the first window is shown or after it closes. The first case is a NullReferenceException. The second makes GetDpi throw for a null visual. Both escape from what is otherwise a best-effort positioning helper that already returns quietly when commandSource has no presentation source.

Here is a concrete case. The main window is on a monitor at scale 1.0, and commandSource is on a monitor at scale 1.5 whose top-left corner PointToScreen reports as (1500, 600). Today the point stays (1500, 600) in WPF units. The popup is computed 500 units right and 200 units down from where the element is, and is probably pushed into the bottom fallback branch for no reason. Converting with the element's own scale gives (1000, 400), which is consistent with the element's ActualWidth and ActualHeight. For the right-edge alignment in the code comment, a 100-wide element and a 300-wide window then give left = 1000 - 300 + 100 = 800. The example in the converter's comment still holds: 300 device pixels at scale 1.5 become 200 units.

The fix I want is to take the scale from commandSource itself. VisualTreeHelper.GetDpi accepts any Visual and reports the DPI of the presentation source that hosts it. This is the same API the file already calls, just pointed at the right object. I considered PresentationSource.CompositionTarget.TransformFromDevice as an alternative. It would mean fetching the source again and guarding against a null CompositionTarget, while GetDpi already covers that lookup. The early return on PresentationSource.FromVisual(commandSource) stays as it is. It now also guarantees that the visual passed to GetDpi is connected to a source, so the scale it reports is the real one and not a default.

ConvertScreenPointToWpfPoint is private, so I can change its signature freely. It gains a Visual parameter for the element whose scale applies, and the single call site passes commandSource. PositionableWindowBehavior calls only SetWindowPosition(AssociatedObject, _positioningElement), whose signature and behaviour for single-DPI setups do not change. In that case the element and the main window share a scale, so every result is identical to today's. With Application.Current no longer referenced, the System.Windows import is still needed for Window, Point, PresentationSource and SystemParameters.

Some things stay open. The SystemParameters virtual-screen values and the window's own Top and Left are still interpreted in WPF units without regard to which monitor the popup ends up on. Reconciling those across displays with different scales is a separate problem, and I leave it alone. The header comment mentions the device-pixel conversion and the guard comment the presentation-source check, so I extend them to say which scale is used and why the presentation-source check matters for it.

A test should pin down three cases. The conversion must use the scale of the visual passed in, not that of some other window. Positioning must no longer throw when Application.Current or its MainWindow is null, as long as commandSource is attached to a source. The equal-scale case must reproduce the current top and left exactly, including the above-the-element and screen-top fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Places a window just below a source element with their right edges aligned, converting the
- * element's screen position from device pixels to WPF units. If the window would pass the bottom
+ * element's screen position from device pixels to WPF units with the scale of the display that
+ * hosts the element, not that of the main window. If the window would pass the bottom
  * of the virtual screen, it moves above the element, or else to the screen top and one element
  * width further left. Its left edge is then held at the screen's left.
  */
@@ -20,7 +21,8 @@
         public static void SetWindowPosition(Window window, FrameworkElement commandSource)
         {
             // PointToScreen throws for a visual without a presentation source, so nothing is
-            // moved.
+            // moved. The same source supplies the scale used to convert the position to WPF
+            // units, so without it there is no reliable scale either.
             if (PresentationSource.FromVisual(commandSource) == null)
             {
                 return;
@@ -33,7 +35,7 @@
                 return;
             }
 
-            Point p = ConvertScreenPointToWpfPoint(commandSource.PointToScreen(new Point(0, 0)));
+            Point p = ConvertScreenPointToWpfPoint(commandSource, commandSource.PointToScreen(new Point(0, 0)));
 
             double top = p.Y + commandSource.ActualHeight;
             // Right edges line up: an element at x 500 and 100 wide, with a 300-wide window, gives
@@ -64,10 +66,17 @@
             window.Left = left;
         }
 
-        private static Point ConvertScreenPointToWpfPoint(Point screenPoint)
+        /// <summary>
+        ///     Converts a point in device pixels to WPF units using the scale of the display that
+        ///     hosts the given visual.
+        /// </summary>
+        private static Point ConvertScreenPointToWpfPoint(Visual visual, Point screenPoint)
         {
+            // The scale must come from the visual whose position is converted. The main window
+            // can sit on a monitor with another scale, and there may be no application or main
+            // window at all when the controls are hosted outside a WPF application.
             // Example: a point at 300 device pixels with a scale of 1.5 becomes 200 WPF units.
-            DpiScale dpi = VisualTreeHelper.GetDpi(Application.Current.MainWindow);
+            DpiScale dpi = VisualTreeHelper.GetDpi(visual);
             double dpiScaleX = dpi.DpiScaleX;
             double dpiScaleY = dpi.DpiScaleY;
             return new Point(screenPoint.X / dpiScaleX, screenPoint.Y / dpiScaleY);
